The string lookup in AppResources takes more code than it needs: a local and a comment guard against a mid-call culture change that cannot happen, and the culture setter is a full block around one assignment. Both should read as simply as they behave, with every returned text unchanged.

Get copies EffectiveUICulture into a local, passes that local to GetString, and returns the key when the result is null. The comment above the local presents it as protection against a concurrent SetUICulture. That protection does not come from the local. C# evaluates each argument exactly once before the call, so passing EffectiveUICulture directly gives GetString one fixed culture just the same. The local suggests a hazard that is absent and leaves a two-step method where a single expression does the job. SetUICulture has a milder form of the same excess: braces around one assignment.

I make both members expression-bodied and move the useful explanation into the summary of Get: the walk from requested culture to parents to neutral, and why a miss shows the key. The point about concurrency stays too, but now it credits the argument, which is what really gives the guarantee. I could keep the local and only correct its comment, but then the variable would have no purpose left. I leave the signatures and the null fallback alone, because view models read these properties directly and pass some of them to string.format-style calls as templates, so the text has to come back exactly as before.

Take Common_Back with fr-CA in effect and no entry in fr-CA, fr or the neutral resources. Today the local holds fr-CA, GetString returns null, and Get returns "Common_Back". In the new form GetString receives fr-CA as its argument, returns null, and the result is again "Common_Back". If only fr holds the key, both forms return the fr text.

One small difference is that ResourceManager is now evaluated before the culture instead of after it. That matters only if obtaining the manager alters the culture, which is unlikely but worth a quick check. A test should pin down three things: a missing key returns its own name, a parent culture supplies the text when the specific one lacks it, and a read after SetUICulture uses the new culture.

@@ -25,10 +25,7 @@
     /// and nothing here pushes updates. Callers that need a switch to show must read the properties
     /// again after this call.
     /// </summary>
-    public static void SetUICulture(CultureInfo culture)
-    {
-        _uiCultureOverride = culture;
-    }
+    public static void SetUICulture(CultureInfo culture) => _uiCultureOverride = culture;
 
     /// <summary>
     /// Uses the override when one is set, otherwise CultureInfo.CurrentUICulture, which belongs to
@@ -40,20 +37,14 @@
 
     /// <summary>
     /// The one lookup path behind every property in this class, so a change to the fallback or
-    /// culture rule here changes all of them at once.
-    /// </summary>
-    private static string Get(string key)
-    {
-        // The culture is read once into a local before the lookup. A concurrent SetUICulture
-        // therefore cannot change the culture partway through a single call.
-        var culture = EffectiveUICulture;
-        // GetString walks from the requested culture to its parents and then to the neutral
-        // resources. For example, with fr-CA it tries fr-CA, then fr, then neutral, and returns
-        // null only if none holds the key. The ?? key turns that null into the key itself, so a
-        // missing entry shows up as visible text such as Common_Back rather than an empty label or
-        // a null reference in the caller.
-        return ResourceManager.GetString(key, culture) ?? key;
-    }
+    /// culture rule here changes all of them at once. The culture is read once, as an argument, so
+    /// a concurrent SetUICulture cannot change it partway through a call. GetString walks from that
+    /// culture to its parents and then to the neutral resources (fr-CA, then fr, then neutral). If
+    /// none holds the key, the key itself is returned, so a missing entry shows up as visible text
+    /// such as Common_Back rather than an empty label or a null reference in the caller.
+    /// </summary>
+    private static string Get(string key) =>
+        ResourceManager.GetString(key, EffectiveUICulture) ?? key;
 
     /// <summary>
     /// Each property passes nameof of itself, so the property name and the resource key are always
